A navigation menu item can only take its caption from the title declared on its target view model. If the menu needs different wording from that title, or the view model declares no title, the only way out today is a derived class that sets the text itself. That is a lot of ceremony for one caption. Let whoever creates a navigation menu item optionally say which localized title it should show, with that choice taking precedence over the view model's own. Items created without such a choice must keep the caption they have now.

The constructor of NavigationMenuItem works out its caption in one step: it reads TitleAttribute from typeof(TViewModel), takes TitleKey, and if that key is neither null nor empty it assigns LocalizationProvider[title] to Text. Nothing the caller passes takes part in this. The icon path, the bold flag and the badge are all arguments, so the caption is the one piece of the item's appearance that the creator has no say in.

That ties two things together that need not agree. The attribute describes the view model, and its key probably also serves as a page heading, whereas a menu often wants something shorter or phrased differently. Changing the attribute to suit the menu would alter the title everywhere else it is read. The comment above the lookup admits the other half of the gap: with no attribute or an empty key, Text stays unset and a derived constructor is expected to fill it. A subclass whose only purpose is to assign one string is a poor price for a caption.

The smallest fitting answer is an optional titleKey at the end of the constructor's parameter list, defaulting to default just as badge does. I take a key and not a finished text, because the constructor already turns keys into text through LocalizationProvider, and a raw string would invite captions that skip localization. Making the lookup a virtual method is another possibility, but it would still require a subclass, which is the very thing I want to avoid, and it would be called from a constructor before the derived part is initialised. So the choice between the two sources goes into a private static helper, ResolveTitleKey, which depends only on its argument and the view model type.

Take a view model whose attribute carries the key "Settings_Title". At present every item for it gets LocalizationProvider["Settings_Title"], whatever the creator wants. With the new parameter, passing "Menu_Settings" gives LocalizationProvider["Menu_Settings"], while leaving it out still gives LocalizationProvider["Settings_Title"]. For a view model without the attribute, Text is left unassigned by this constructor today; with "Menu_Settings" passed it is assigned from that key, and with nothing passed it remains unassigned as before.

An empty explicit key deserves a decision. I treat it the same as null, meaning no choice was made, so the attribute still applies. That matches how the constructor already regards an empty key from the attribute, and it keeps an accidental empty string from wiping out a good caption. A key that has no translation is simply handed to LocalizationProvider, exactly as a key from the attribute is; I add no special treatment for it.

Compatibility rests on the parameter being last and optional. Existing source calls, positional or named, keep compiling and reach the attribute branch. NavigationMenuItemWithDynamicParameter derives from this class and overrides Navigate, and neither its base call nor its override is disturbed; it will not offer the new choice until its own constructor forwards one, which can follow separately if wanted. A derived constructor that assigns Text runs after this one, so its value still wins. Assemblies compiled against the old constructor signature do need rebuilding, which I expect happens anyway within one application.

The comment claiming that the key comes only from the attribute becomes false, so it has to be rewritten, and the class documentation should state the order of precedence, since that is what someone creating an item needs to know. Tests should pin down four cases: an explicit key beats the attribute, an explicit key works without an attribute, a null or empty key falls back to the attribute, and neither source leaves Text unassigned. Navigation itself keeps passing InvocationOrigin.Cell and needs no new coverage.

@@ -15,6 +15,10 @@
 /// Represents navigation menu item based on ViewModel type.
 /// </summary>
 /// <typeparam name="TViewModel">Type of the target ViewModel.</typeparam>
+/// <remarks>
+/// The text of the item is localized from the title key passed to the constructor. When no key is passed,
+/// the key declared by <see cref="TitleAttribute"/> on the target ViewModel is used instead.
+/// </remarks>
 public class NavigationMenuItem<TViewModel> : MenuItemPO
     where TViewModel : IMvxViewModel, IViewModelBase
 {
@@ -30,23 +34,27 @@
     /// <param name="mainIconPath">Path to the icon that will be displayed at the left side of the menu item.</param>
     /// <param name="isBold">Whether the text in the menu item should be bold/strong or not.</param>
     /// <param name="badge">Badge to be used in the UI.</param>
+    /// <param name="titleKey">
+    /// Localization key of the text to display. When null or empty, the title key of the target ViewModel is used.
+    /// </param>
     public NavigationMenuItem(
                               IMvxNavigationService navigationService,
                               string mainIconPath = "",
                               bool isBold = false,
-                              IBadgePO badge = default)
+                              IBadgePO badge = default,
+                              string titleKey = default)
     {
         MainIconPath = mainIconPath;
         NavigationService = navigationService;
         IsBold = isBold;
         BadgePO = badge;
 
-        // The title key comes only from TitleAttribute on the view model type; with no attribute
-        // or an empty key, Text stays unset here and a derived constructor is expected to set it.
-        var title = typeof(TViewModel).GetAttribute<TitleAttribute>()?.TitleKey;
-        if (!string.IsNullOrEmpty(title))
+        // With neither an explicit key nor a key on the view model type, Text stays unset here
+        // and a derived constructor is expected to set it.
+        var resolvedTitleKey = ResolveTitleKey(titleKey);
+        if (!string.IsNullOrEmpty(resolvedTitleKey))
         {
-            Text = LocalizationProvider[title];
+            Text = LocalizationProvider[resolvedTitleKey];
         }
 
         // Built last so the command is never bound before the navigation service it calls has been
@@ -63,4 +71,20 @@
         // menu taps apart from other origins.
         await NavigationService.Navigate<TViewModel>(InvocationOrigin.Cell);
     }
+
+    /// <summary>
+    /// Chooses the localization key for the text of the menu item.
+    /// </summary>
+    /// <param name="titleKey">Key requested by the creator of the item, may be null or empty.</param>
+    /// <returns>The requested key, or the key declared on the target ViewModel when none was requested.</returns>
+    private static string ResolveTitleKey(string titleKey)
+    {
+        // An empty key counts as "not requested", so it never hides the title of the view model.
+        if (!string.IsNullOrEmpty(titleKey))
+        {
+            return titleKey;
+        }
+
+        return typeof(TViewModel).GetAttribute<TitleAttribute>()?.TitleKey;
+    }
 }
